A payment activity reward claim can be applied to the wrong tier. If a second claim is sent before the first is answered, both answers are applied to the second tier: the first stays claimable locally and the second tier's items never arrive. Likewise, if the player's current activity changes while a claim is pending, the answer is judged against the new activity's tiers. Each answer should settle only the tier and activity it was claimed for. If that activity is no longer current, the player should still receive and see the items, with the new activity's tiers untouched.

The request object remembers what it claims in a single field, `m_order`. Every call to `DoGOP_SendRequest` overwrites it, and the handler reads it back when an answer arrives. The comment on the field says as much: the handler uses whatever order was sent last. That is only right when one claim is sent per object and nothing else moves in the meantime.

Take two tiers, 1 and 3, both Completed, claimed in turn on one object before any answer. When the answer for tier 1 arrives, `m_order` is already 3. The handler adds tier 1's items but writes Done on tier 3. Then the answer for tier 3 arrives, finds that tier no longer Completed, and grants nothing. Locally the player ends up with tier 1 still claimable and tier 3's items missing, although both claims succeeded. With the new lines the first object keeps order 1 and the second claim travels on another object holding order 3, so each answer marks its own tier and adds its own items.

The second gap has the same cause: the object records too little about the claim. The order is only a position within an activity, yet the handler parses `player.paymentActivity.activitySituation` as it stands when the answer arrives. Suppose a claim for order 2 goes out under main id 5 and sub id 1, and the player is on main id 6 and sub id 1 by the time it is answered. Today the answer is judged against tier 2 of activity 6. If that tier is not Completed, the items are dropped locally; if it is, the wrong tier is marked Done. With the new lines the keys are "5_1" and "6_1", they differ, and the items are added and shown while the tiers of activity 6 stay as they are.

For overlapping sends I considered a queue of orders, filled on send and drained on each answer. It is fragile: one answer that never comes leaves a stale entry at the head, and every later answer is then matched to the wrong tier. Refusing a second send is no better, since a lost answer would block the object and a caller's valid claim would silently go nowhere. Giving each claim its own object has neither weakness. It is also how the operation sub panel already works, since it builds a new request object right before sending a tier's order.

So the first send uses the object itself, and any later send creates a new one with the same callback and hands the order on. I never reset `m_claimSent`, not even after an answer. The callback may run inside the base handler, before this class has read `m_order`; if that callback sends the next claim on the same object, a reset flag would invite the overwrite again. A permanent flag costs one small object per extra claim and is easier to reason about.

Wrapping the callback in a closure that captures the order would also tie the answer to its claim. That would move the granting from the overridden handler into the callback, though, and might change whether the caller's callback runs before or after the items are added. I prefer to leave the `sendRequest` call exactly as it is.

For the activity I store a text key built from main id and sub id, because both together select what the tiers mean. It is taken on send and compared on answer through the same helper, so the two sides cannot drift apart. The key lives only in memory and is never saved or sent. An activity that comes round again under the same two ids looks identical, and I accept that. Building the key means the send now reads `player.paymentActivity`; a player claiming a tier presumably has one, and the handler relies on it already.

When the activity has changed, the old tier states are no longer there to consult, so the server's success is the only evidence left. Adding `response.gainItems` on that basis seems right, because dropping them hides a reward the server says was given. Two assumptions still have to be checked: that whatever switches the activity does not also reload an inventory already containing the reward, and that the server settles such a claim against the old activity, since the request is built from the order alone.

Both paths now add items, so that loop moves into a small helper, while the normal path keeps its sequence: add the items, write Done, rewrite the string. The popup in the new path receives the same kind of arguments, an empty title and the gained items. The header and the field comment need new wording too, since the order is no longer overwritten and a grant can now happen without a tier being marked.

Tests should pin down three cases. Two overlapping sends for 1 and 3 on one object should leave both tiers Done and both sets of items added, with the callback given to each answer. A claim answered under a different main id or sub id should add and show the items and leave the situation string unchanged. A single claim answered under the same activity should give the same items, marking and popup as today.

@@ -3,7 +3,9 @@
  * locally once the server agrees. The order is saved on send so the response handler can find that
  * tier in the parsed activity situation string. Only a tier still marked Completed is granted. Its
  * items are added, it is marked Done and the string is rewritten, then a confirm popup lists the
- * items.
+ * items. If the current activity has changed between send and response, the items are still added
+ * and shown, but no tier is marked. An instance carries one claim; any further send on it goes out
+ * on an instance of its own.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Photon.Operations;
@@ -15,10 +17,17 @@
 public class PaymentActivityGetReward_ClientRequest : ClientRequestBaseClass<PaymentActivityGetRewardResponse>
 {
     /// <summary>
-    /// This is overwritten on each send and read back in the handler, so the handler uses whatever
-    /// order was sent last.
+    /// The one tier this instance claims. It is set by the first send and never overwritten, so the
+    /// handler always reads the order its response belongs to.
     /// </summary>
     int m_order = 0;
+
+    bool m_claimSent = false;
+
+    /// <summary>
+    /// The activity that was current when the claim was sent.
+    /// </summary>
+    string m_activityKey;
 
     Action<PaymentActivityGetRewardResponse> callback;
 
@@ -29,7 +38,18 @@
 
     public void DoGOP_SendRequest(int order)
     {
+        // This instance already carries a claim, so the new one gets its own instance. The flag is
+        // never reset, because the callback may send again before the handler has read m_order.
+        if (m_claimSent)
+        {
+            new PaymentActivityGetReward_ClientRequest(callback).DoGOP_SendRequest(order);
+            return;
+        }
+
+        m_claimSent = true;
         m_order = order;
+        m_activityKey = getActivityKey(DataManager.Instance.GetPlayerData);
+
         PaymentActivityGetRewardRequest reques = new PaymentActivityGetRewardRequest(order);
 
         sendRequest(reques, null, true, callback);
@@ -42,6 +62,17 @@
         if (response.result.IsGeneralSuccsess())
         {
             PlayerData player = DataManager.Instance.GetPlayerData;
+
+            // The activity claimed from is no longer the current one. The items are still the
+            // player's, but the stored tiers belong to another activity and stay as they are.
+            if (getActivityKey(player) != m_activityKey)
+            {
+                addGainItems(player, response);
+
+                UI_ConfirmOnlyPopUp.Instance.Show(string.Empty, response.gainItems, null, null, null, null);
+
+                return;
+            }
 
             Dictionary<int, ActivitySituation.Situation> dataArray = ActivitySituation.parseToActivitySituationList(player.paymentActivity.activitySituation);
 
@@ -66,12 +97,7 @@
                         if (actData != null)
                         {
                             {
-                                foreach (ItemDBEntity gItem in response.gainItems)
-                                {
-                                    GainItemGOP gop = new GainItemGOP(gItem.itemId, gItem.quantity, 0);
-
-                                    gop.execute(player);
-                                }
+                                addGainItems(player, response);
 
                                 dataArray[m_order] = ActivitySituation.Situation.Done;
 
@@ -91,4 +117,22 @@
         }
     }
 
+    /// <summary>
+    /// Identifies the activity the player is on now, by main id and sub id together.
+    /// </summary>
+    static string getActivityKey(PlayerData player)
+    {
+        return player.paymentActivity.paymentActivityMainId + "_" + player.paymentActivity.paymentActivitySubId;
+    }
+
+    static void addGainItems(PlayerData player, PaymentActivityGetRewardResponse response)
+    {
+        foreach (ItemDBEntity gItem in response.gainItems)
+        {
+            GainItemGOP gop = new GainItemGOP(gItem.itemId, gItem.quantity, 0);
+
+            gop.execute(player);
+        }
+    }
+
 }
